Lesson imports assume the translator gives back exactly one translation per line. When it returns fewer or more, for instance because it drops an empty dialog line or merges two short sentences, later translations slide onto the wrong line or speaker, and dialog lines at the end vanish silently. Both translation arrays should always have one entry per target line, in order, for article and dialog imports, from raw text or from items. Blank lines should get an empty translation without being sent. Extra translator requests are acceptable when the counts disagree. Imports without a translator must behave as today.

The result of these import methods is a set of parallel arrays: target lines, a direct translation and a retranslation that carries the chunk slashes. Parallel arrays are only useful if index i means the same line in each of them. At present nothing enforces that. Each path hands a whole batch to TranslateBatchAsync and takes whatever comes back as if it matched.

The paths fail in slightly different ways. The article path returns nativeOut.ToArray() and niceOut directly, so a short or long answer reaches the caller as an array whose length differs from target. The dialog path zips the parsed lines with the output, and Zip stops at the shorter sequence, so missing lines disappear and surplus ones are cut off. The existing comment there even says that fewer returned lines give shorter arrays. The item-based core does both, depending on withSpeaker.

The shorter array is the milder half of the problem. If the provider drops a line in the middle, everything after it moves up by one, and in a dialog each of those translations then gets the previous person's name in front of it. The text looks plausible, so the mistake is hard to notice. The two passes are also independent, so one can be shifted while the other is fine.

A concrete dialog shows it. Take three parsed entries: Ann with "Hi", Bob with an empty text, and Ann with "Bye". Today the batch holds three strings, the middle one presumably still empty after ToChunkPlain. If the provider ignores empty input and answers with "Salut" and "Ciao", the zip gives "Ann: Salut" and "Bob: Ciao". Bob is credited with Ann's line and the third entry is gone, while dialogLines still has three.

The first remedy is therefore not to send blank lines at all. There is nothing in them to translate, and they are a likely reason for a count to go wrong. I note which indexes have text, send only those, and put the answers back at those indexes in an array prefilled with empty strings. In the example the provider now receives "Hi" and "Bye", and the result is "Ann: Salut", "Bob: " and "Ann: Ciao", three entries for three lines.

That does not cover a provider that merges or splits lines with real text. Once the count is off, the output alone does not tell me which line is responsible. Padding the end with empty strings would make the lengths agree while leaving the shift in place, which is arguably worse than today because the length would no longer give it away. Throwing would be honest, but it would turn an import that gives a partial result today into a failed one.

So I ask again with smaller batches. When the number of answers differs from the number of texts, the batch is cut in half and each half is translated separately, recursively, until the counts agree. Going straight to one request per line would be simpler, but it gives up batching, and probably context between neighbouring sentences, for lines that were never a problem. Halving keeps the good stretches together and narrows in on the awkward spot.

Take four article sentences A, B, C and D where the provider merges C and D and returns three strings. Today the caller gets four targets and three translations. With the new behaviour the first answer is rejected because three is not four. A and B go out as one batch and come back as two, C and D come back as one and are sent singly. That is five requests in that pass instead of one, and four translations come out in order, provided the single-sentence requests answer normally.

The recursion needs a floor, which is a single text. If one text yields several strings, they all belong to that line, so joining them with a space loses nothing. If it yields none, joining an empty sequence gives an empty string, which is the right way to say that this line has no translation. Either way one text produces one entry, so by induction each batch produces as many entries as it was given.

The cost has a clear bound. A provider that never returns a matching count for more than one text causes at most 2n - 1 requests per pass for n non-blank lines, so 15 for eight lines. A provider that answers correctly still gets a single request per pass, with the same lesson id, languages and token as now. The token goes into each follow-up request as well, so cancelling should still work partway through a split, as far as the provider honours it. What should still be checked is whether any provider stores results under the lesson id in a way that assumes one call per pass, since the follow-up calls reuse that id.

The same pair of calls stands in the article path, the dialog path and the shared item core, differing only in how the two input batches are made. Repairing each copy would leave three places to drift apart. I move the pair behind one helper that takes the clean and temp batches and returns both arrays, with ToChunkSlash applied to the second. The way each path prepares its text stays where it is, including the article path's plain removal of the full-width slash, which I do not want to swap for ToChunkPlain without knowing that they agree.

A few consequences follow. Blankness is judged per batch, so a line made only of a slash is blank in the clean article batch but may not be in the temp one; each pass then decides for itself, and the lengths still agree. An import where every line is blank, or with no lines, makes no request at all. ToChunkSlash now also sees the empty strings put in for blank lines, and it probably returns them unchanged. One limit remains: if a provider merges two lines and splits another in the same batch, the count happens to match and the shift goes unseen. Detecting that would need markers inside the text, which could disturb the translation.

Callers should not need to change. The public signatures and the tuple stay as they are. The subtitle import calls PrepareDialogAsync with only a lesson id and the text, so it takes the early return for a null provider and never gets near the new logic. The comments that describe two calls per path and shorter arrays become false, so they have to be rewritten along with the code.

Tests can use a small fake provider that records its batches. I would pin down that a well-behaved provider gets exactly two requests, that an empty dialog text is never sent and the following speaker keeps the right translation, that a provider merging neighbours still yields arrays as long as target, and that a single line answered with zero or two strings gives an empty or a joined entry. Running the merging case through the article, dialog and item entry points would show that all of them share the guarantee.

@@ -3,9 +3,10 @@
  * translator provider is given, produces two parallel translations. The first translates plain
  * text directly; the second passes each line through ToChunkTemp, translates it, then applies
  * ToChunkSlash to the result. The raw-text article and dialog paths split input differently. The
- * item-based entry points share one core method. Every path awaits two TranslateBatchAsync calls
- * in turn with the same lesson id, languages and token. Without a provider, both translation slots
- * come back null and no translation happens.
+ * item-based entry points share one core method. Every path runs its two passes in turn through
+ * TranslateBothAsync, which keeps one translation per target line: blank lines are not sent, and a
+ * batch that comes back with the wrong number of lines is translated again in smaller parts.
+ * Without a provider, both translation slots come back null and no translation happens.
  */
 using Zalrator.Data.Extensions;
 using RenraVel.Services.Translators;
@@ -29,15 +30,11 @@
         // Full-width slash characters are removed so the direct translation sees unbroken
         // sentences.
         var cleanBatch = target.Select(s => s.Replace("／", "")).ToArray();
-        var nativeOut = await provider.TranslateBatchAsync(lessonUid, cleanBatch, transLang, sourceLang, ct: ct);
-
         var tempBatch = target.Select(s => s.ToChunkTemp()).ToArray();
-        var niceOut = (await provider.TranslateBatchAsync(lessonUid, tempBatch, transLang, sourceLang, ct: ct))
-            .Select(c => c.ToChunkSlash())
-            .ToArray();
-
-        // The result is copied into an array to fit the tuple's string[] slot.
-        return (target, nativeOut.ToArray(), niceOut);
+        var (nativeOut, niceOut) = await TranslateBothAsync(
+            provider, lessonUid, cleanBatch, tempBatch, transLang, sourceLang, ct);
+
+        return (target, nativeOut, niceOut);
     }
 
     public static async Task<(string[] target, string[]? firstTranslate, string[]? retranslate)>
@@ -70,15 +67,12 @@
             return (dialogLines, null, null);
 
         var cleanTexts = parsed.Select(p => p.text.ToChunkPlain()).ToArray();
-        var nativeOut = await provider.TranslateBatchAsync(lessonUid, cleanTexts, transLang, sourceLang, ct: ct);
-
         var tempTexts = parsed.Select(p => p.text.ToChunkTemp()).ToArray();
-        var niceOut = (await provider.TranslateBatchAsync(lessonUid, tempTexts, transLang, sourceLang, ct: ct))
-            .Select(c => c.ToChunkSlash())
-            .ToArray();
-
-        // The speaker is put back in front of each translation. Zip stops at the shorter sequence,
-        // so a provider that returns fewer lines gives shorter arrays.
+        var (nativeOut, niceOut) = await TranslateBothAsync(
+            provider, lessonUid, cleanTexts, tempTexts, transLang, sourceLang, ct);
+
+        // The speaker is put back in front of each translation. Both arrays have one entry per
+        // parsed line, so Zip pairs every translation with its own speaker.
         var firstTranslate = parsed.Zip(nativeOut, (p, t) => string.IsNullOrEmpty(p.speaker) ? t : $"{p.speaker}: {t}").ToArray();
         var retranslate = parsed.Zip(niceOut, (p, t) => string.IsNullOrEmpty(p.speaker) ? t : $"{p.speaker}: {t}").ToArray();
 
@@ -128,16 +122,13 @@
             return (target, null, null);
 
         var cleanBatch = target.Select(t => t.ToChunkPlain()).ToArray();
-        var nativeOut = await provider.TranslateBatchAsync(lessonUid, cleanBatch, transLang, sourceLang, ct: ct);
-
         var tempBatch = target.Select(t => t.ToChunkTemp()).ToArray();
-        var niceOut = (await provider.TranslateBatchAsync(lessonUid, tempBatch, transLang, sourceLang, ct: ct))
-            .Select(c => c.ToChunkSlash())
-            .ToArray();
+        var (nativeOut, niceOut) = await TranslateBothAsync(
+            provider, lessonUid, cleanBatch, tempBatch, transLang, sourceLang, ct);
 
         // Article imports stop here, with no speaker prefixes.
         if (!withSpeaker)
-            return (target, nativeOut.ToArray(), niceOut);
+            return (target, nativeOut, niceOut);
 
         // With no speaker selector, every line gets a null speaker, so PrefixSpeaker leaves it
         // unchanged. Otherwise items is enumerated a second time.
@@ -152,6 +143,81 @@
     }
 
     /// <summary>
+    /// Runs the plain pass and then the chunked pass. Each returned array has one entry per line
+    /// of its batch, in the same order.
+    /// </summary>
+    private static async Task<(string[] native, string[] nice)> TranslateBothAsync(
+        ITranslatorProvider provider,
+        string lessonUid,
+        string[] cleanBatch,
+        string[] tempBatch,
+        string? transLang,
+        string? sourceLang,
+        CancellationToken ct)
+    {
+        var nativeOut = await TranslateAlignedAsync(provider, lessonUid, cleanBatch, transLang, sourceLang, ct);
+        var tempOut = await TranslateAlignedAsync(provider, lessonUid, tempBatch, transLang, sourceLang, ct);
+
+        return (nativeOut, tempOut.Select(c => c.ToChunkSlash()).ToArray());
+    }
+
+    /// <summary>
+    /// Translates the lines that have text and leaves an empty string in place of blank ones.
+    /// </summary>
+    private static async Task<string[]> TranslateAlignedAsync(
+        ITranslatorProvider provider,
+        string lessonUid,
+        string[] batch,
+        string? transLang,
+        string? sourceLang,
+        CancellationToken ct)
+    {
+        var result = new string[batch.Length];
+        Array.Fill(result, "");
+
+        var filled = Enumerable.Range(0, batch.Length)
+            .Where(i => !string.IsNullOrWhiteSpace(batch[i]))
+            .ToArray();
+        if (filled.Length == 0)
+            return result;
+
+        var texts = filled.Select(i => batch[i]).ToArray();
+        var translated = await TranslateSplittingAsync(provider, lessonUid, texts, transLang, sourceLang, ct);
+
+        for (int n = 0; n < filled.Length; n++)
+            result[filled[n]] = translated[n];
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns exactly one translation per text. When the provider's count differs, there is no
+    /// telling which line moved, so each half of the batch is translated again on its own.
+    /// </summary>
+    private static async Task<string[]> TranslateSplittingAsync(
+        ITranslatorProvider provider,
+        string lessonUid,
+        string[] texts,
+        string? transLang,
+        string? sourceLang,
+        CancellationToken ct)
+    {
+        var output = (await provider.TranslateBatchAsync(lessonUid, texts, transLang, sourceLang, ct: ct)).ToArray();
+        if (output.Length == texts.Length)
+            return output;
+
+        // Everything returned for a single text belongs to it; no answer becomes an empty string.
+        if (texts.Length == 1)
+            return new[] { string.Join(" ", output) };
+
+        int half = texts.Length / 2;
+        var head = await TranslateSplittingAsync(provider, lessonUid, texts[..half], transLang, sourceLang, ct);
+        var tail = await TranslateSplittingAsync(provider, lessonUid, texts[half..], transLang, sourceLang, ct);
+
+        return head.Concat(tail).ToArray();
+    }
+
+    /// <summary>
     /// A speaker that is null, empty or whitespace adds no prefix. ("Bob", "Hi") gives "Bob: Hi".
     /// </summary>
     internal static string PrefixSpeaker(string? s, string text) => !string.IsNullOrWhiteSpace(s) ? $"{s}: {text}" : text;
